The feel of ground detection, landings and stomps is fixed by numbers written straight into the script. These are the speed that counts as a hard landing, the fall speed that counts as a stomp, the bounce after a plain head stomp, and the length and spacing of the ground rays. Designers cannot tune a character with different feet or a different weight without changing code, and every character is forced to share one setting. These values should be adjustable per character in the inspector. Characters that are not retuned must behave exactly as they do now.

Several tuning values are spread through this component as literals. OnCollisionEnter2D plays the landing sound and spawns two effects when `prevY <= -3.6f`. OnTriggerEnter2D treats a head contact as a stomp only when the parent body's vertical velocity is `< -1`. For a head without HeadEffects it sets the upward velocity to a flat `12`. GroundCheckich casts its three rays with a length of `0.1f`, and the side rays sit `0.13f` left and right of the centre. None of these can differ between two objects that carry the component.

This matters because the component sits on a child of each character, and each character probably has its own collider size. A wider body needs the side rays further out, or its edges slip off ledges while the rays still miss. A heavier or floatier character wants a different landing threshold and stomp bounce. Right now the only way to change any of them is to edit the script, and that changes every character at once.

I want each value to become a public float on the component, with a default equal to today's literal: `hardLandingSpeed = -3.6f`, `stompSpeed = -1f`, `stompBounce = 12f`, `rayLength = 0.1f` and `raySpread = 0.13f`. Public fields fit the existing style, since `groundSound`, `headSound` and `ground` are already plain public fields set in the inspector. A `Tooltip` on each field explains it there; the attribute comes from UnityEngine, which the file already imports. Field initializers also run when the component is added in code. So the test level, which gets the component and only sets `ground`, `groundSound` and `headSound`, keeps today's behaviour without any change. Prefabs saved before these fields exist fall back to the same defaults.

Each literal is then swapped for its field at the one place it is used. The landing check becomes `prevY <= hardLandingSpeed`. The stomp check becomes `velocity.y < stompSpeed`. The plain bounce becomes `stompBounce`. The three raycasts use `rayLength`, and the two side rays use `raySpread` in their offset vectors. The comparison operators stay as they are, so the boundaries do not shift: a landing at exactly -3.6 still counts as hard, and a fall at exactly -1 still does not count as a stomp. The HeadEffects branch still uses its own `force` and does not read `stompBounce`.

There is another approach I could take. The literals could become private constants with names, which tidies the code but still leaves every character on one setting. I could also move the values into a shared settings asset, but that adds a new type and a new asset to wire up for a five-number need. Per-component fields are the smallest change that actually lets two characters differ.

Edge cases come mostly from the ray values. A negative `rayLength` would make every cast fail and leave the character never grounded. A negative `raySpread` only mirrors the side rays, which is harmless but confusing. A small OnValidate clamps both to zero or above, so a mistyped value in the inspector cannot break detection. I leave the speed thresholds and the bounce unclamped. A designer could reasonably want a positive bounce threshold or an unusual value, and the comparisons stay well defined either way. Several comments quote the old numbers: the landing comment, the stomp comment, the HeadEffects bounce comment and the ray comment in GroundCheckich. They need rewording to name the fields and give the defaults.

Here are two examples. A character lands with `prevY` at -3.6. Today `-3.6 <= -3.6` is true and the sound plays; with defaults the same test against `hardLandingSpeed` is true. If a designer sets `hardLandingSpeed` to -6, the same landing no longer plays the sound. A second character stands on a ledge whose edge is 0.2 units right of its centre. Today the right ray at 0.13 and the centre ray both miss it. With `raySpread` set to 0.25, the right ray hits and `onGround` becomes true.

A test should add the component with no tuning set and check that a fall at -3.6 still plays the landing sound, and that a stomp at -2 still gives an upward velocity of 12. A second case should set `stompBounce` to 20 and expect 20. A third should set `rayLength` to -1 and check that it reads back as zero after validation.

@@ -19,15 +19,26 @@
     float prevY;
     Rigidbody2D rb;
     public LayerMask ground;
+    // Tuning values, editable per character in the inspector. Defaults give the standard feel.
+    [Tooltip("Vertical speed at or below which a landing plays the ground sound and effects.")]
+    public float hardLandingSpeed = -3.6f;
+    [Tooltip("Vertical speed below which touching a head counts as a stomp.")]
+    public float stompSpeed = -1f;
+    [Tooltip("Upward speed given by stomping a head without HeadEffects.")]
+    public float stompBounce = 12f;
+    [Tooltip("Length of the downward ground rays.")]
+    public float rayLength = 0.1f;
+    [Tooltip("Horizontal distance of the side ground rays from the centre.")]
+    public float raySpread = 0.13f;
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "ground")
         {
 
 
-            // prevY is last frame's vertical velocity, so a fall faster than 3.6 units per second
-            // plays the landing sound and spawns two effects.
-            if (prevY <= -3.6f) { CustomAudio.PlayClipAt(groundSound, transform.position, 0.65f); 
+            // prevY is last frame's vertical velocity, so a fall at hardLandingSpeed or faster
+            // (-3.6 units per second by default) plays the landing sound and spawns two effects.
+            if (prevY <= hardLandingSpeed) { CustomAudio.PlayClipAt(groundSound, transform.position, 0.65f); 
                 transform.parent.GetComponentInChildren<Effector>().Spawn(0);
                 transform.parent.GetComponentInChildren<Effector>().Spawn(0);
             }
@@ -53,8 +64,8 @@
     {
         if (other.gameObject.tag =="head")
         {
-            // Only a fall faster than 1 unit per second counts as a stomp.
-            if (GetComponentInParent<Rigidbody2D>().velocity.y < -1)
+            // Only a fall faster than stompSpeed (-1 unit per second by default) counts as a stomp.
+            if (GetComponentInParent<Rigidbody2D>().velocity.y < stompSpeed)
             {
                 if (!other.gameObject.GetComponent<HeadEffects>())
                 {
@@ -64,11 +75,11 @@
                     CustomAudio.PlayClipAt(headSound, transform.position, 1);
                     GetComponentInParent<PlatformerController>().Chacha(other.gameObject);
 
-                    GetComponentInParent<Rigidbody2D>().velocity = new Vector2(GetComponentInParent<Rigidbody2D>().velocity.x, 12);
+                    GetComponentInParent<Rigidbody2D>().velocity = new Vector2(GetComponentInParent<Rigidbody2D>().velocity.x, stompBounce);
                 }
                 else
                 {
-                    // HeadEffects replaces the fixed bounce of 12 with its own force.
+                    // HeadEffects replaces the stompBounce value with its own force.
                     GetComponentInParent<Rigidbody2D>().velocity = new Vector2(GetComponentInParent<Rigidbody2D>().velocity.x, 
                         other.gameObject.GetComponent<HeadEffects>().force);
                     if(other.gameObject.GetComponent<HeadEffects>().damage!=0)
@@ -101,6 +112,12 @@
             }
         }
     }
+    private void OnValidate()
+    {
+        // Negative ray values would make ground detection miss or mirror; keep them sane.
+        rayLength = Mathf.Max(0f, rayLength);
+        raySpread = Mathf.Max(0f, raySpread);
+    }
     private void Start()
     {
         anim = GetComponentInParent<Animator>();
@@ -109,22 +126,22 @@
     }
     void GroundCheckich()
     {
-        // Tries the centre first, then 0.13 units right, then left, keeping the first ray that
-        // hits within 0.1 units.
+        // Tries the centre first, then raySpread units right, then left, keeping the first ray
+        // that hits within rayLength units (0.13 and 0.1 by default).
         RaycastHit2D hit = Physics2D.Raycast
-        (gameObject.transform.position, -Vector2.up, 0.1f, ground);
+        (gameObject.transform.position, -Vector2.up, rayLength, ground);
 
         if (hit.collider == null)
         {
             hit = Physics2D.Raycast
-        (gameObject.transform.position + new Vector3(0.13f, 0, 0),
-         -Vector2.up, 0.1f, ground);
+        (gameObject.transform.position + new Vector3(raySpread, 0, 0),
+         -Vector2.up, rayLength, ground);
         }
         if (hit.collider == null)
         {
             hit = Physics2D.Raycast
-        (gameObject.transform.position - new Vector3(0.13f, 0, 0),
-         -Vector2.up, 0.1f, ground);
+        (gameObject.transform.position - new Vector3(raySpread, 0, 0),
+         -Vector2.up, rayLength, ground);
         }
 
         // A normal with x of exactly ±1 marks a vertical wall, not floor. With no hit the normal
